A server that asks for recommended players has no way to say which roles the player has already been offered, so asking for another batch is the same request again and may return the same people. The returned list also says only which servers and which role it concerns, so when one role asks twice, the two answers cannot be told apart. A request should be able to name roles to leave out, and an answer should be traceable to its request. Both must be optional: messages that use neither must look the same on the wire as today.

SS_ROOM_GET_RECOMMEND_PLAYER describes itself as having four payload fields, all required. Among them are need_qty, source_server_id and source_role_id: how many players are wanted, and which role on which server is asking. Nothing in that set describes what the asker has already received, and nothing identifies one particular request among several from the same role.

The consequence shows up as soon as a player wants a fresh batch. Take a request with need_qty 5, source_server_id 3 and source_role_id 12, sent twice for the same kind of room. Both messages have identical content, so the answering side sees no sign that the second means "five others". Whether it happens to pick different people is up to its own selection, and the asker cannot influence that.

The answer has a matching gap. SS_ROOM_RECOMMEND_PLAYER_LIST holds source_server_id, target_server_id and target_role_id beside its roles. For both requests above, the target values are 3 and 12, and if the same server answers, the source value is equal too. A late first answer can therefore be taken for the second one, and the asker could show a list it has already moved on from.

I treat these as one need, because leaving roles out is only dependable when the asker knows which answer belongs to which request. If it builds its next exclusion list from a stale answer, it excludes the wrong people. So the request gains exclude_role_ids and request_seq, and the list gains request_seq with the same meaning, handed back unchanged.

For matching, I considered having the answer repeat the request's content instead of a number. That would separate requests for different things, but not two identical ones, which is exactly the refresh case. A plain int chosen by the asker separates both. It needs no agreement between servers beyond copying it, since it only has to be distinct among one asker's own requests.

The existing tags cannot be touched, because other servers already read them. The new comment on the request states that tags 2 to 5 are the required ones, so request_seq takes tag 6 and exclude_role_ids takes tag 7. On the answer, request_seq also takes tag 6, which is free there as well. Using one number for the same idea in both messages makes byte dumps easier to compare, though nothing depends on it.

Both additions have to be optional in the protobuf sense. If request_seq were required, every request would grow, and a receiver could no longer tell an unnumbered request by the absent tag. With IsRequired false and DefaultValue(0), a value of 0 is left out, and an empty list writes nothing at all. A sender that sets neither therefore produces the same bytes as it does now, which is what allows servers to be upgraded one at a time.

With values, the difference looks like this. Today the second request for role 12 cannot carry more than its four fields. With request_seq 3 and exclude_role_ids holding 7 and 300, the same request gains 0x30 0x03 for the number and 0x38 0x07 0x38 0xAC 0x02 for the two ids. That is seven extra bytes. The answer gains 0x30 0x03, and the asker can pair the two.

I leave the list unpacked, so every id carries its own one-byte key. Packing would save a byte per id on longer lists, but the ids already shown to one player are probably few, and the plain form is simpler to read in a dump. The list is readonly, created with the object and exposed without a setter, so it is never null, and the answering side can loop over it without a check, even when the request came from a server that knows nothing of it.

The zero case deserves care. Zero means "not numbered", so a sender that numbers its requests has to begin at 1, and I say so beside the field. More important is the mixed situation: a numbered request may reach a server that does not know tag 6, and its answer comes back with request_seq 0. The asker must read that as "unknown" and not as a mismatch, or it would throw away every answer from such a server. The comment on the answer's field spells this out.

The exclusion carries role ids alone, without a server id. If role ids are unique across servers, that is exact. If they are unique only within one server, an id could also hit an unrelated role elsewhere, and the cost would be one skipped candidate. That still has to be checked against how ids are assigned, but a missed suggestion is a mild failure, and a pair per entry would need another nested message. I also state that need_qty counts what remains after the exclusion, so a sender does not inflate it to compensate.

This gives the messages the ability to carry the information; honouring it belongs to whoever handles them. The handler that picks players probably has to filter by exclude_role_ids and copy request_seq into its answer, and the asking side has to fill both. Until that happens nothing changes for anyone, because the unused members stay off the wire. Protocol registration in the program passes message types to AddProtocol, so added members on an existing type should need nothing there.

Two side points. The request's summary says that all four payload fields are required, which would mislead once optional ones sit beside them, so it has to be reworded. Both classes are also marked Serializable, and new private fields matter to .NET's binary serialization, unlike protobuf. I expect nothing stores these messages that way, since they are contracts for traffic between servers, but it is worth a quick search.

A test should pin the wire form first: a request and an answer with the new members untouched must contain no tag 6 or 7. Next, a round trip with request_seq 3 and the ids 7 and 300 must return the same number and the same ids in order. Finally, bytes that end at tag 5 must read back as request_seq 0 and, on the request, an empty, non-null exclusion list. That last case stands for a peer that has not been upgraded, and it is the one most likely to break unnoticed.

@@ -570,8 +570,9 @@
     }
     
     /// <summary>
-    /// All four payload fields are required; the int ones are written even when 0, so a receiver
-    /// sees an explicit zero rather than an absent tag.
+    /// The four payload fields at tags 2 to 5 are required; the int ones are written even when 0,
+    /// so a receiver sees an explicit zero rather than an absent tag. request_seq and
+    /// exclude_role_ids are optional, and a request that uses neither ends at tag 5.
     /// </summary>
     [Serializable, ProtoContract(Name="SS_ROOM_GET_RECOMMEND_PLAYER")]
     public class SS_ROOM_GET_RECOMMEND_PLAYER : IExtensible
@@ -584,8 +585,18 @@
         private int _need_qty;
         private int _source_server_id;
         private int _source_role_id;
+        /// <summary>
+        /// Chosen by the asking side so it can tell its own requests apart. 0 means the request is
+        /// not numbered, so senders that number their requests start at 1.
+        /// </summary>
+        private int _request_seq;
         private IExtension extensionObject;
         private int _cmd_id = 51020;
+        /// <summary>
+        /// Readonly and never null; stays empty when the sender excludes nobody or does not know
+        /// the field.
+        /// </summary>
+        private readonly List<int> _exclude_role_ids = new List<int>();
 
         public SS_ROOM_GET_RECOMMEND_PLAYER()
         {
@@ -659,6 +670,39 @@
             set
             {
                 this._source_role_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional with DefaultValue(0): an unnumbered request writes no tag 6. The answering side
+        /// copies the value into request_seq of SS_ROOM_RECOMMEND_PLAYER_LIST.
+        /// </summary>
+        [ProtoMember(6, IsRequired=false, Name="request_seq", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
+        public int request_seq
+        {
+            get
+            {
+                return this._request_seq;
+            }
+            set
+            {
+                this._request_seq = value;
+            }
+        }
+
+        /// <summary>
+        /// Roles that should not be recommended, for example because the player has already been
+        /// offered them. need_qty counts the players wanted after this exclusion. Only role ids are
+        /// carried, with no server id beside them.
+        /// </summary>
+        [ProtoMember(7, Name="exclude_role_ids", DataFormat=DataFormat.TwosComplement)]
+        public List<int> exclude_role_ids
+        {
+            // Not packed: each id is written with its own key 0x38, and an empty list writes
+            // nothing.
+            get
+            {
+                return this._exclude_role_ids;
             }
         }
 
@@ -671,7 +715,8 @@
     
     /// <summary>
     /// The roles list holds tag 2 even though it is declared last among the fields; tag numbers,
-    /// not declaration order, decide wire layout.
+    /// not declaration order, decide wire layout. Answers SS_ROOM_GET_RECOMMEND_PLAYER; when one
+    /// role has asked several times, request_seq tells which request this list belongs to.
     /// </summary>
     [Serializable, ProtoContract(Name="SS_ROOM_RECOMMEND_PLAYER_LIST")]
     public class SS_ROOM_RECOMMEND_PLAYER_LIST : IExtensible
@@ -680,6 +725,12 @@
         private int _source_server_id;
         private int _target_server_id;
         private int _target_role_id;
+        /// <summary>
+        /// The request_seq of the request being answered. 0 means the request was not numbered or
+        /// the answering server does not know the field, so the asking side must treat 0 as unknown
+        /// and not as a mismatch.
+        /// </summary>
+        private int _request_seq;
         private IExtension extensionObject;
         private int _cmd_id = 51021;
         /// <summary>
@@ -756,6 +807,23 @@
             set
             {
                 this._target_role_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional with DefaultValue(0), on the same tag number as in the request; an answer to an
+        /// unnumbered request writes no tag 6.
+        /// </summary>
+        [ProtoMember(6, IsRequired=false, Name="request_seq", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
+        public int request_seq
+        {
+            get
+            {
+                return this._request_seq;
+            }
+            set
+            {
+                this._request_seq = value;
             }
         }
 
